The online step for applying macro configurations checks how many arguments it is given only in debug builds. In a release build, a call with a missing or extra argument passes as if it were fine, so a mistake in the dispatching code stays hidden. A wrong argument count should be refused with a clear error in every build, while correct calls keep returning no results.

The only thing DoExecute does today is compare arguments.Length with the number of ServiceArg members, and it does so inside Debug.Assert. That method is conditional on the DEBUG symbol, so a release build drops the whole call, including the evaluation of its arguments. What remains is a method that returns null whatever it receives. The contract written beside ServiceArg, that the members match the array the dispatching service builds, is therefore enforced only on a developer's machine.

This matters because the arguments travel as a plain object array, so the compiler cannot notice a missing one. The dispatching class also holds the service's identifier as a string, so the call is probably resolved at run time, which leaves this check as the natural place to catch a mismatch. I want it to be an ordinary condition that throws ArgumentException, reusing the existing message format. Trace.Assert would survive in release builds, but its effect depends on the configured listeners and it does not reliably stop the call. Returning null early would be no better, since null is also what a correct call returns.

Take a call with only a device and a file path. At present a debug build fails the assertion with "found 2 and should be 3" in its text, while a release build returns null. With the new condition the found count is 2, the expected count is 3, and both builds throw an ArgumentException carrying that same text. A call with device, path and version gives 3 against 3, skips the throw and returns null as it does now.

A null array needs a decision, because the check now runs everywhere. Today it gives a NullReferenceException in debug and passes silently in release. I count it as zero arguments, so it gets the same ArgumentException, reporting 0 found, instead of an unrelated failure. The values themselves stay unchecked: a null or oddly typed element is still accepted, because this step uses none of them and I do not want to reject something a caller may legitimately send. Debug builds also change slightly, since a wrong count now raises an exception where it used to trigger an assertion failure.

The comments have to follow. The one in DoExecute says the check exists only in debug builds and that the offline step always runs afterwards; an exception here may well prevent that, depending on how the dispatching service handles it, which still has to be checked. The note about order sits on the Device member although it concerns the whole enum, and it should also say that the number of members counts. With the assertion gone, the System.Diagnostics import has no purpose. A test should pin down, in a release build, that two arguments, four arguments and a null array each throw ArgumentException, and that three arguments return null.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -18,13 +17,12 @@
 
         /// <summary>
         /// The arguments associated to the service.
+        /// <para>The order and the number of members must match the argument array that the
+        /// dispatching service builds: device, file path, version. A call with another number of
+        /// arguments is refused.</para>
         /// </summary>
         public enum ServiceArg
         {
-            /// <summary>
-            /// The order must match the argument array that the dispatching service builds: device,
-            /// file path, version.
-            /// </summary>
             Device,
             Hierarchy,
             Version
@@ -72,11 +70,26 @@
         /// <para>string : path of the file which contains the macro configurations.</para>
         /// <para>Version : version of the macro configurations data.</para>
         /// </param>
+        /// <exception cref="ArgumentException">The arguments count is not the expected one.</exception>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Only the argument count is checked, and only in debug builds. This step changes
-            // nothing on the device, and the offline step is always run after it.
-            Debug.Assert(arguments.Length == Enum.GetValues(typeof(ServiceArg)).Length, string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadArgumentsCountForFunction, GetType().FullName, _FunctionNameDoExecute, arguments.Length, Enum.GetValues(typeof(ServiceArg)).Length));
+            // Only the argument count is checked, in every build: a wrong count is a mistake of the
+            // dispatching service and must not pass unnoticed. This step changes nothing on the
+            // device, and the offline step is meant to run after it.
+            int expectedCount = Enum.GetValues(typeof(ServiceArg)).Length;
+            int foundCount = arguments == null ? 0 : arguments.Length;
+            if (foundCount != expectedCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        _ErrorMsgBadArgumentsCountForFunction,
+                        GetType().FullName,
+                        _FunctionNameDoExecute,
+                        foundCount,
+                        expectedCount),
+                    "arguments");
+            }
 
             // Returns no results, the same as the offline step.
             return null;
